The global settings keep an ordered list of templates managers and the quick template limit. Callers cannot tell whether anything has changed since the last load or save. The class already tracks a change flag, but it is private, and no edit to the list or the limit ever sets it. A settings screen therefore cannot enable an Apply button or warn about unsaved work. Changes made through the public members should mark the settings as changed, and callers should be able to read that state and be notified when it happens. Loading and saving should still leave the settings clean.

The class keeps a private `HasChanges` auto-property. Two places touch it. `Load(settings)` sets it to false after `Reset()` and the base `Load()`, and `Write` sets it to false after writing the terminator. Nothing ever sets it to true. So the flag is always false, and it is private, so no caller could read it anyway. The intent of change tracking is clearly there, but it does nothing.

I want to finish that intent. `HasChanges` becomes publicly readable, and its setter stays private so only the class decides when it is dirty or clean. Every public mutation that really changes state routes through one small private method. That method sets the flag and raises a `SettingsChanged` event, so a presenter can react without polling. The global settings presenter mutates the model with `Remove`, `Add` and `NumberOfQuickTemplates`, which makes it the natural subscriber.

The mutating members are `Add`, `Clear`, `Remove`, `Insert`, `RemoveAt`, the indexer setter and the `NumberOfQuickTemplates` setter. For each one I only want to signal when the state actually differs afterwards. `Add` already ignores managers the list contains, so the signal goes inside that branch. `Remove` returns whether anything was removed, and I signal only when that is true. `Clear` on an empty list changes nothing, so it returns early when the count is zero. `Insert` and `RemoveAt` always change the list when they succeed. They throw before touching it on a bad index, so signalling after the call is safe. The indexer setter compares the old entry by reference and skips the signal when the same instance is stored again.

`NumberOfQuickTemplates` needs the most care. The setter already returns early when the value is unchanged. After that, the license clamp can bring the stored value back to what it was. Take a license maximum of 3 and a current limit of 3. Setting 10 passes the early-return check, stores 10, and then the clamp brings it back to 3. Nothing changed, so I compare `old` with the final `_numberOfQuickTemplates` at the very end, after the trimming loop, and signal only if they differ. With a maximum of 5 and a current limit of 5, setting 2 stores 2 and trims each manager's quick list. Then the settings become dirty and the event fires once. Today the same input leaves `HasChanges` false.

Loading is the main trap. `Load(settings)` calls `Reset()`, which assigns `NumberOfQuickTemplates = 3` through the property. The base `Load()` then probably calls `Read`, which assigns the stored limit through the property again. Both would fire the new event during a load, and subscribers would see changes that are not user edits. `Read` adds managers straight to `_templatesManager`, so it does not go through `Add`, but the limit assignments still do. I add a private `_suppressChanges` flag. `Load(settings)` sets it around `Reset()` and the base `Load()`, in a try/finally so a failing read cannot leave notifications off forever. The existing `HasChanges = false` after that block stays, so a freshly loaded instance is clean.

I considered a simpler route: keep the flag private and just set it in each mutator. Callers would still have nothing to ask or subscribe to, so that finishes nothing. Another option is to let `Reset()` and `Read` mark changes and rely on the trailing `HasChanges = false`. That fixes the flag but not the event, which would still fire during every load. Suppression handles both.

Saving needs no new code. `Save(settings)` calls the base `Save()`, which calls `Write`, and `Write` already ends with `HasChanges = false`. After a successful save the settings are clean. If the base save fails before `Write` runs, the flag stays true, which is the honest state.

The event is raised on every real change, not only on the first transition from clean to dirty. A presenter that shows the current count, as the global settings presenter does with `Count < maxProviders`, needs to refresh after each add or remove, not just the first. I copy the delegate to a local before invoking it, in the usual .NET pattern, and pass `EventArgs.Empty`.

There is a limit I accept and document in the property's comment. Changes made inside an individual manager are not seen here. Examples are settings a manager stores in its own section, or its quick list changing outside the trim done by this setter. Tracking those would need a notification on `ITemplatesManager`, which lives elsewhere and which I do not want to change for this. The header comment gets a sentence saying what is tracked and that load and save leave the settings clean.

No existing caller breaks. `HasChanges` was private, so making its getter public adds surface without changing any signature. The new event is additive. The `Add`, `Clear`, `Remove`, `Insert`, `RemoveAt` and indexer behaviour is unchanged apart from the signal. They keep their return values and their exceptions, including `ArgumentNullException` for null in `Add` and `Remove`. The stored format in `Read` and `Write` is untouched. The test helpers set `NumberOfQuickTemplates` and call `Add` before any `Load`, when `_settings` is still null. The new method does not touch `_settings`, so that path still works.

Null handling is also unchanged. `Insert` and the indexer setter still accept null, as their comment says. The reference comparison in the indexer treats two nulls as equal, so storing null over null fires nothing.

Tests should pin down several things. A fresh `Load` gives `HasChanges` false and raises no event during the load. `Add` of a new manager raises once and sets the flag, and adding the same manager again raises nothing. `Remove` of a missing manager and `Clear` on an empty list raise nothing. Setting `NumberOfQuickTemplates` above the license maximum when already at the maximum raises nothing. `Save` after changes returns the flag to false. A test subscriber counting invocations covers all of these.

@@ -6,6 +6,8 @@
  * read its own section. NumberOfQuickTemplates is clamped by the license value MaxNumQuick, and
  * lowering it trims every manager's quick list. Load(settings) or Save(settings) must run first,
  * because they set the ApplicationSettingsBase that the base class uses.
+ * Changes made through the list members and NumberOfQuickTemplates set HasChanges and raise
+ * SettingsChanged; loading and saving leave the settings without changes.
  */
 namespace OutlookTemplates.Core.Settings
 {
@@ -56,10 +58,19 @@
         {
             _settings = settings;
 
-            Reset();
-
-            // defaults / overrides
-            Load();
+            // Reset and Read assign the limit through its property; those are not user changes.
+            _suppressChanges = true;
+            try
+            {
+                Reset();
+
+                // defaults / overrides
+                Load();
+            }
+            finally
+            {
+                _suppressChanges = false;
+            }
 
             HasChanges = false;
         }
@@ -175,12 +186,20 @@
             if (_templatesManager.Contains(templatesManager) == false)
             {
                 _templatesManager.Add(templatesManager);
+                OnChanged();
             }
         }
 
         public void Clear()
         {
+            // Clearing an empty list changes nothing and raises no notification.
+            if (_templatesManager.Count == 0)
+            {
+                return;
+            }
+
             _templatesManager.Clear();
+            OnChanged();
         }
 
         public bool Contains(ITemplatesManager templatesManager)
@@ -205,7 +224,13 @@
                 throw new ArgumentNullException("templatesManager");
             }
 
-            return _templatesManager.Remove(templatesManager);
+            bool removed = _templatesManager.Remove(templatesManager);
+            if (removed)
+            {
+                OnChanged();
+            }
+
+            return removed;
         }
 
         public int IndexOf(ITemplatesManager templatesManager)
@@ -227,11 +252,32 @@
         public void Insert(int index, ITemplatesManager item)
         {
             _templatesManager.Insert(index, item);
+            OnChanged();
         }
 
         public void RemoveAt(int index)
         {
             _templatesManager.RemoveAt(index);
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Marks the settings as changed and notifies subscribers, unless a load is in progress.
+        /// </summary>
+        private void OnChanged()
+        {
+            if (_suppressChanges)
+            {
+                return;
+            }
+
+            HasChanges = true;
+
+            EventHandler handler = SettingsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public override string ToString()
@@ -261,7 +307,19 @@
             }
         }
 
-        private bool HasChanges { get; set; }
+        /// <summary>
+        /// True after the list or NumberOfQuickTemplates has been changed through this object since
+        /// the last Load(settings) or successful write. Changes inside a single manager's own
+        /// settings are not tracked here.
+        /// </summary>
+        public bool HasChanges { get; private set; }
+
+        /// <summary>
+        /// Raised after each change that sets HasChanges; not raised while Load(settings) runs.
+        /// </summary>
+        public event EventHandler SettingsChanged;
+
+        private bool _suppressChanges;
 
         public bool IsReadOnly
         {
@@ -276,7 +334,14 @@
             }
             set
             {
+                // Storing the same instance again is not a change.
+                if (ReferenceEquals(_templatesManager[index], value))
+                {
+                    return;
+                }
+
                 _templatesManager[index] = value;
+                OnChanged();
             }
         }
 
@@ -345,6 +410,12 @@
                         templatesManager.SetQuickTempaltesCount(_numberOfQuickTemplates);
                     }
                 }
+
+                // The clamp can bring the value back to the old one; only a real change counts.
+                if (old != _numberOfQuickTemplates)
+                {
+                    OnChanged();
+                }
             }
         }
         #endregion
